A supplier can be saved together with a newly created brand, but only with one. Marque holds a single brand, so assigning a second replaces the first, and the first is then neither written nor linked. Someone entering a supplier that carries several new brands has to save again for each extra one.

Let a caller attach any number of brands to a supplier, read back which ones will be written, and have one write emit them all, each with its own supplier link. A brand attached twice counts once, and attaching null does nothing. Code that only uses Marque must get the same instructions as today.

The supplier keeps its new brand in one field, _Marque, and the Marque setter simply overwrites it. InstructionWrite tests that field once, asks the brand for its instructions, creates one TLienFourMarque, adds it to _LienFourMarques, and runs the base write. It then ties the three instructions together through their Liens. The whole path is built around a single brand and a single local link variable, so the limit comes from the structure and not from any rule about suppliers.

A concrete case makes the gap plain. Suppose a caller assigns brand A to Marque and then brand B. Under the present lines the result holds B's instructions, one new link and the supplier's own write; A has left no trace and nothing signals it. With the new lines, a caller that sets A through Marque and attaches B with AddMarque gets A's instructions, then B's, then the base write, which now covers two new links. A's instruction records the first link's id and the supplier's id, B's records the second link's id and the supplier's id, and the supplier's records both link ids.

I keep Marque as it is instead of turning it into a collection. The supplier form assigns Fournisseur.Marque = vMarque, and that assignment has to compile and mean what it means now. Making the setter append would also be wrong: a caller that assigns twice to correct a choice would suddenly get both brands. Replacement belongs to the property, and accumulation deserves its own explicit call, so I add AddMarque beside it.

Another route would be to let callers push links into LienFourMarques themselves and write the extra brands separately. That puts the delicate part in the wrong hands. The link instruction's id is read only after the base write, and three Liens entries per brand have to be made at that point. This is the sequence InstructionWrite already owns, so repeating it for each brand here is safer than asking every screen to reproduce it.

The readable side is a Marques property that builds a fresh list: Marque first when it is set, then the attached brands in the order they came. InstructionWrite uses the same property, so what a caller reads is what gets written at that moment. Because the list is new on each read, changing it does not alter the supplier. I want that, since AddMarque is then the only way in for extra brands and the null check cannot be sidestepped.

Duplicates need care, because the same object may be attached twice, or attached and also assigned to Marque. I resolve this while building the list and not inside AddMarque, since Marque can be assigned after the call. I compare by reference on purpose. Two brands that are both new might look alike if TMarque defines its own equality, and dropping one of them would bring back the silent loss I am trying to remove. So A in Marque plus A and B attached yields A, B, while two distinct new objects are always both kept.

For callers that never use AddMarque the sequence has to stay identical. With Marque null, the list is empty, neither loop runs, and only the base write is added after the link deletion step. With Marque set, the first loop runs once: brand instructions, new link into the collection, then the base write, then the same three Liens additions in the same order. The deletion that sits just above stays where it is, ahead of every brand. As today, each call to InstructionWrite creates fresh links, so calling it twice on one object still adds links twice; I leave that alone.

The new field gets the same NonReaded and NonWrited attributes as _Marque. Those probably keep the generic read and write from treating the field as a column or a child to process, which matters because the brands are emitted explicitly. Since this field is a plain list and not a single brand object, I still have to check that the base class consults the attributes before it looks at the field's type.

The other point to confirm is outside this class: _LienFourMarques must accept two blank links side by side. If it keyed its entries on a number that is still empty, the second could clash with the first. I expect it to behave as an ordinary collection, but a test with two new brands is the way to settle it. The comments that speak of one brand and one link also have to follow, including the summary at the top.

Tests should pin down four things. A supplier with only Marque set produces the same instruction order and the same Liens as before. One with A in Marque and B attached writes both, with each brand tied to its own link and not the other's, and the supplier tied to both. Attaching A twice, or attaching A while Marque is also A, yields a single link. Attaching null leaves Marques empty on a fresh supplier and adds no link.

@@ -1,9 +1,9 @@
 /*
- * A supplier row with its contacts, its country, an optional brand and its supplier-brand links.
+ * A supplier row with its contacts, its country, optional brands and its supplier-brand links.
  * Most text setters lower-case the value and mark the row modified only on a real change.
- * InstructionWrite can first delete all the supplier's existing links. It then writes the brand if
- * one is set, adds a new link, and runs the generic write. After that it cross-registers the ids
- * of the brand, supplier and link instructions in their Liens lists. Construction passes the
+ * InstructionWrite can first delete all the supplier's existing links. It then writes each brand
+ * set or added, with a new link for each, and runs the generic write. After that it cross-registers
+ * the ids of each brand, its link and the supplier in their Liens lists. Construction passes the
  * loaded internal number to the link collection.
  */
 using RepGestionBase;
@@ -60,6 +60,12 @@
         /// </summary>
         [NonReaded, NonWrited]
         private TMarque _Marque;
+
+        /// <summary>
+        /// Brands attached through AddMarque, written in addition to _Marque.
+        /// </summary>
+        [NonReaded, NonWrited]
+        private List<TMarque> _MarquesAjoutees = new List<TMarque>();
         TContactFournisseurs _ContactFournisseurs = new TContactFournisseurs();
         TLienFourMarques _LienFourMarques = new TLienFourMarques();
         [NonWrited]
@@ -76,6 +82,23 @@
         {
             get { return _Marque; }
             set { _Marque = value; }
+        }
+        /// <summary>
+        /// The brands InstructionWrite writes: Marque first when it is set, then the added ones.
+        /// The same object appears only once. The list is a new one on each read.
+        /// </summary>
+        public List<TMarque> Marques
+        {
+            get
+            {
+                List<TMarque> x = new List<TMarque>();
+                if (_Marque != null)
+                    x.Add(_Marque);
+                foreach (TMarque m in _MarquesAjoutees)
+                    if (!x.Exists(y => Object.ReferenceEquals(y, m)))
+                        x.Add(m);
+                return x;
+            }
         }
         public TContactFournisseurs ContactFournisseurs
         {
@@ -215,6 +238,17 @@
         #region "Methodes"
 
 
+        /// <summary>
+        /// Attaches one more brand to write and link with the supplier. Marque is left as it is,
+        /// and null is ignored.
+        /// </summary>
+        public void AddMarque(TMarque NouvelleMarque)
+        {
+            if (NouvelleMarque != null)
+                _MarquesAjoutees.Add(NouvelleMarque);
+        }
+
+
         public override Instructions InstructionWrite()
         {
             this.AutoClean();
@@ -228,28 +262,30 @@
                     x.Add(new InstDeleteLien("lienfourmarque", _I_No_Fournisseur, "No_Fournisseur"));
 
 
-            TLienFourMarque _LinkFourMarque = null;
-            // The brand's instructions come before the supplier's. The new link is added to the
+            List<TMarque> _ListeMarques = Marques;
+            List<TLienFourMarque> _LinksFourMarque = new List<TLienFourMarque>();
+            // The brands' instructions come before the supplier's. Each new link is added to the
             // collection before the base write, and its Instruction is read right after that
             // write.
-            if (_Marque != null)
+            foreach (TMarque m in _ListeMarques)
             {
-                x.Add(_Marque.InstructionWrite());
-                _LinkFourMarque = new TLienFourMarque();
+                x.Add(m.InstructionWrite());
+                TLienFourMarque _LinkFourMarque = new TLienFourMarque();
                 _LienFourMarques.Add(_LinkFourMarque);
+                _LinksFourMarque.Add(_LinkFourMarque);
             }
 
-            // The generic write runs here, after the brand and the new link are in place. This
+            // The generic write runs here, after the brands and the new links are in place. This
             // call fills Instruction, which the linking below reads.
             x.Add(base.InstructionWrite());
 
-            if (_LinkFourMarque != null)
+            for (int i = 0; i < _ListeMarques.Count; i++)
             {
-                // The brand's instruction records the ids of the link and the supplier, and the
-                // supplier's instruction records the link id, so the three reference each other.
-                _Marque.Instruction.Liens.Add(_LinkFourMarque.Instruction.IdInsttruction);
-                _Marque.Instruction.Liens.Add(Instruction.IdInsttruction);
-                Instruction.Liens.Add(_LinkFourMarque.Instruction.IdInsttruction);
+                // Each brand's instruction records the ids of its own link and the supplier, and
+                // the supplier's instruction records every link id.
+                _ListeMarques[i].Instruction.Liens.Add(_LinksFourMarque[i].Instruction.IdInsttruction);
+                _ListeMarques[i].Instruction.Liens.Add(Instruction.IdInsttruction);
+                Instruction.Liens.Add(_LinksFourMarque[i].Instruction.IdInsttruction);
             }
 
             return x;
